Five-card runs are judged by two different sets of rules, depending on whether they open the table or answer a run already on it. A run of Jack, Queen, King, Ace, Two is accepted as an opening throw but refused when it would beat a run. An opening run is also compared against the table top even though nothing lies there, while opening groups of one to four are not. One rule for what counts as a run is wanted. The beat comparison should apply only when a run is on the table, so the throw button means the same thing in both places.

The opening-throw branch of Update and the "Condition 3" branch both decide whether five selected cards form a run. Each has its own copy of the logic. Both sort with Card.CardComparer, treat a Three-led selection with A in fourth place as the wrap-around run ranked by A, reject a Black_Joker, and allow the Five-to-A step. Each card must otherwise be exactly one rank above the one before. The copies have drifted apart, and the rules now differ between the two places.

The clearest gap is the rule about Two. Condition 3 returns early when the sorted run ends in Two and does not start at Three. Its comment explains that only the wrap-around run may end in Two. The opening branch has no such check. Take Jack, Queen, King, A and Two as an opening throw. After sorting, the lowest card is the Jack, and each step is one enum value up, assuming Two follows A as that comment implies. The loop finds nothing wrong, and the throw button appears. The same five cards thrown onto a run are refused by the Two check. A player can lead with a run the game would not let anyone play later.

The second difference is the comparison against the table top. Inside the opening branch, the run check only runs when currentBigestNum > tableTopNumber, with an else that returns. The table is empty on that path, because countOfTableTopNumber is zero. Groups of one to four in the same branch are never compared with tableTopNumber. What NumberOnTableTop reports for an empty table is decided elsewhere. It is probably a default or stale value. If it comes out as Three, the lowest enum value, then the opening run Three, Four, Five, Six, Seven is refused because Three > Three is false. That run is the natural lead when ForceThreeOfSpades demands the three of spades. If it is a leftover rank from a cleared table, ordinary runs are refused at random. Either way the comparison has no meaning on an empty table, so I drop it there.

I considered two ways to fix this. One is to copy the Two check into the opening branch and delete the comparison there. That leaves two copies that can drift again. The code already shows they drift: the Two check sits in one copy but not the other. I prefer one private method that says whether five sorted cards form a run, and a second that gives the rank a run is compared by. Both branches call them, so the definition of a run lives in one place.

The run check first requires exactly five cards. It then applies the Two rule, then walks the sorted cards. Along the way it rejects Black_Joker, accepts Five followed by A, and otherwise requires prior + 1. I keep the loop's existing order of tests and its comments, so the wrap-around run Three, Four, Five, A, Two still passes as before. The rank method returns A when the sorted cards are led by Three with A at index 3, and otherwise the lowest card. That is what currentBigestNum held in both copies. It is only called after the run check, or behind the count check, so indexing [3] is safe.

The ForceThreeOfSpades test also appears twice in the opening branch, once for groups and once for runs, as two identical loops. It belongs to the same question of what a legal opening throw is, so it becomes one small helper. Both opening paths use it, and the two paths stay aligned.

With those helpers, the opening five-card block becomes short. It sorts the selection, returns unless the cards form a run, and returns when the three of spades is required but missing. Then it falls through to the shared SetActive (true) and return that groups already reach. The comment above that shared line currently says only groups of one to four reach it, and that a failed run has already returned. I reword it to say that groups and runs which pass their checks reach it.

Condition 3 keeps its shape. It sorts, returns if the cards are not a run, and shows the button when the run's rank is greater than tableTopNumber. Today an invalid run returns early, and a valid run that does not beat the top falls through to Condition 4. There the same-rank loop returns, because a run's ranks differ. The new lines keep that. There is one narrow difference. Today a selection whose lowest rank does not beat the top skips the loop and falls through even when it is not a run. Now it returns first. In both cases the button stays hidden, because Condition 4 rejects mixed ranks, so the player sees no change.

ThrowClicked rotates the wrap-around run so that A comes first. The table reads a throw by its first card, and Update ranks that run by A. Its test is the same Three-and-A-at-index-3 pattern, written out a third time. I express it through the new helpers: rotate when the cards form a run whose rank differs from its lowest card. Only the wrap-around run has that property. Only selections that passed Update's checks can be thrown, so the order handed to PlayerThrown is unchanged for every legal throw. Throw order and table ranking now come from one rule.

Some edge cases are worth stating. A selection of five that includes Black_Joker is still refused in both places. Six or more selected cards never reach these checks, because the early return on a count above five comes first. An opening group of one to four is checked exactly as before: all the same rank, plus the three of spades when forced. The class summary gets a sentence saying that runs are judged by one rule, whether they open the table or answer a run.

Here are two concrete inputs. Jack, Queen, King, A, Two as an opening throw shows the throw button today. Under the new lines the run check sees Two at index 4 with a Jack at index 0 and returns false, so the button stays hidden, matching what Condition 3 already does. Three, Four, Five, A, Two onto a table run led by King is accepted both before and after. Its rank is A, and A > King holds.

For the opening run Three of spades, Four, Five, Six, Seven, the outcome today depends on what NumberOnTableTop returns for an empty table. It is refused whenever that value is Three or higher. Under the new lines it is a valid run that holds the three of spades, so the button shows whatever the controller reports.

A test should pin down several things. Jack through Two is refused both as an opening and against a run. The wrap-around run is accepted in both places and thrown with A first. An opening run is accepted regardless of the value NumberOnTableTop reports when the count is zero. With ForceThreeOfSpades set, an opening run without the three of spades is refused, and one with it is accepted.

No public member changes. AddCard, TakeTurn, getAllCards, ForceThreeOfSpades and the click handlers keep their signatures, and GameController's use of them is unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The human seat. Update checks the selected cards again every frame and shows the throw button
-/// only for a legal play.
+/// only for a legal play. A run of five is judged by the same rule whether it opens the table or
+/// answers a run already there.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -96,75 +97,26 @@
 					}
 
 					// The opening throw may be required to include the three of spades.
-					if (ForceThreeOfSpades) {
-						bool found = false;
-						foreach (Card card in listSelectedCards) {
-							if (card.getNumber () == Card.CardNumber.Three && card.getSuit() == Card.CardSuit.Spade) {
-								found = true;
-							}
-						}
-
-						if (!found) {
-							return;
-						}
+					if (ForceThreeOfSpades && !HoldsThreeOfSpades (listSelectedCards)) {
+						return;
 					}
 				}
 
 				if (listSelectedCards.Count == 5) { // Condition 2 - a group of five cards that form a five card sequence (also known as a scale) is valid
 
-					// Sorting puts the run in rank order, so each card must be exactly one rank
-					// above the one before.
+					// The table is empty, so an opening run has nothing to beat; it only has to
+					// be a run under the same rule used against a run on the table.
 					listSelectedCards.Sort (new Card.CardComparer ());
-					Card.CardNumber prior = listSelectedCards [0].getNumber ();
-					Card.CardNumber currentBigestNum = listSelectedCards [0].getNumber ();
-					// After sorting, a run led by Three with A in fourth place is the wrap-around
-					// run, and it is ranked by A rather than by Three.
-					if (currentBigestNum == Card.CardNumber.Three && listSelectedCards [3].getNumber () == Card.CardNumber.A) {
-						currentBigestNum = Card.CardNumber.A;
-					}
-
-					if (currentBigestNum > tableTopNumber) {
-						for (int i = 1; i < listSelectedCards.Count; i++) {
-							bool isCyclicScale = false;
-
-							// Five followed by A is the wrap-around step, accepted even though
-							// those ranks are not adjacent.
-							if (prior == Card.CardNumber.Five && listSelectedCards [i].getNumber () == Card.CardNumber.A) {
-								isCyclicScale = true;
-							}
-
-							// A joker can never be part of a run.
-							if (listSelectedCards [i].getNumber () == Card.CardNumber.Black_Joker) {
-								return;
-							}
-
-
-							if (prior + 1 != listSelectedCards [i].getNumber () && !isCyclicScale) {
-								return;
-							}
-							prior = listSelectedCards [i].getNumber ();
-						}
-
-						if (ForceThreeOfSpades) {
-							bool found = false;
-							foreach (Card card in listSelectedCards) {
-								if (card.getNumber () == Card.CardNumber.Three && card.getSuit() == Card.CardSuit.Spade) {
-									found = true;
-								}
-							}
-							if (!found) {
-								return;
-							}
-						}
-						this.throwCards.gameObject.SetActive (true);
-
-					} else {
-						return;
-					}
-
-				}
-				// Groups of one to four that passed the checks reach here, while a failed run has
-				// already returned.
+					if (!IsScale (listSelectedCards)) {
+						return;
+					}
+
+					if (ForceThreeOfSpades && !HoldsThreeOfSpades (listSelectedCards)) {
+						return;
+					}
+				}
+				// Groups of one to four and runs of five that passed their checks reach here,
+				// while any failed check has already returned.
 				this.throwCards.gameObject.SetActive (true);
 				return;
 			} 
@@ -172,35 +124,12 @@
 			// Condition 3 - a five card sequence that beats the sequence on top of the stack is valid
 			if (countOfTableTopNumber == 5 && listSelectedCards.Count == 5) {
 				listSelectedCards.Sort (new Card.CardComparer ());
-				Card.CardNumber last = listSelectedCards [0].getNumber ();
-				Card.CardNumber currentBigestNum = listSelectedCards [0].getNumber ();
-			
-				// A run ending in Two is valid only when it starts at Three, which is the
-				// wrap-around run.
-				if (listSelectedCards [4].getNumber () == Card.CardNumber.Two && listSelectedCards [0].getNumber () != Card.CardNumber.Three) {
+				if (!IsScale (listSelectedCards)) {
 					return;
-				}
-			
-				if (currentBigestNum == Card.CardNumber.Three && listSelectedCards [3].getNumber () == Card.CardNumber.A) {
-					currentBigestNum = Card.CardNumber.A;
 				}
 			
 				// Enum values order the ranks, so comparing them compares rank.
-				if (currentBigestNum > tableTopNumber) {
-					for (int i = 1; i < listSelectedCards.Count; i++) {
-						bool isCyclicScale = false;
-						if (last == Card.CardNumber.Five && listSelectedCards [i].getNumber () == Card.CardNumber.A) {
-							isCyclicScale = true;
-						}
-						if (listSelectedCards [i].getNumber () == Card.CardNumber.Black_Joker) {
-							return;
-						}
-									
-						if (last + 1 != listSelectedCards [i].getNumber () && !isCyclicScale) {
-							return;
-						}
-						last = listSelectedCards [i].getNumber ();
-					}
+				if (ScaleRank (listSelectedCards) > tableTopNumber) {
 					this.throwCards.gameObject.SetActive (true);
 				}
 			}
@@ -237,6 +166,66 @@
 		return listSelectedCards;
 	}
 
+	/// <summary>
+	/// Tells whether cards already sorted with Card.CardComparer form a run of five. Each card
+	/// must be exactly one rank above the one before, except for the wrap-around run
+	/// Three, Four, Five, A, Two, which is the only run allowed to end in Two.
+	/// </summary>
+	private bool IsScale (List<Card> sortedCards)
+	{
+		if (sortedCards.Count != 5) {
+			return false;
+		}
+
+		// A run ending in Two is valid only when it starts at Three, which is the
+		// wrap-around run.
+		if (sortedCards [4].getNumber () == Card.CardNumber.Two && sortedCards [0].getNumber () != Card.CardNumber.Three) {
+			return false;
+		}
+
+		Card.CardNumber prior = sortedCards [0].getNumber ();
+		for (int i = 1; i < sortedCards.Count; i++) {
+			Card.CardNumber current = sortedCards [i].getNumber ();
+
+			// Five followed by A is the wrap-around step, accepted even though
+			// those ranks are not adjacent.
+			bool isCyclicScale = prior == Card.CardNumber.Five && current == Card.CardNumber.A;
+
+			// A joker can never be part of a run.
+			if (current == Card.CardNumber.Black_Joker) {
+				return false;
+			}
+
+			if (prior + 1 != current && !isCyclicScale) {
+				return false;
+			}
+			prior = current;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The rank a sorted run is compared by: its lowest card, except that the wrap-around run,
+	/// led by Three with A in fourth place, is ranked by A.
+	/// </summary>
+	private Card.CardNumber ScaleRank (List<Card> sortedCards)
+	{
+		if (sortedCards [0].getNumber () == Card.CardNumber.Three && sortedCards [3].getNumber () == Card.CardNumber.A) {
+			return Card.CardNumber.A;
+		}
+		return sortedCards [0].getNumber ();
+	}
+
+	private bool HoldsThreeOfSpades (List<Card> cards)
+	{
+		foreach (Card card in cards) {
+			if (card.getNumber () == Card.CardNumber.Three && card.getSuit() == Card.CardSuit.Spade) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void PassClicked() {
 		this.myNameText.color = new Color (1, 1, 1);
 		this.myTurn = false;
@@ -257,9 +246,10 @@
 		}
 		List<Card> selectedCards = this.CardsSelected ();
 		// The table reads a throw by its first card, so a run goes lowest first, and the
-		// wrap-around run from A, as Update ranks it.
+		// wrap-around run from A, the only run whose rank is not its lowest card, as Update
+		// ranks it.
 		selectedCards.Sort (new Card.CardComparer ());
-		if (selectedCards.Count == 5 && selectedCards [0].getNumber () == Card.CardNumber.Three && selectedCards [3].getNumber () == Card.CardNumber.A) {
+		if (IsScale (selectedCards) && ScaleRank (selectedCards) != selectedCards [0].getNumber ()) {
 			selectedCards.AddRange (selectedCards.GetRange (0, 3));
 			selectedCards.RemoveRange (0, 3);
 		}
